A linkage records which amplifiers it was initialized with, but callers cannot read that back. Code that receives a linkage cannot tell how many axes it drives, which amplifier sits at which axis position, or whether a given amplifier belongs to it, so it has to carry the original array around separately. Callers need a read-only way to get the amplifier count, the amplifier at a position, all amplifiers in linkage order, and an amplifier's position. The count must reflect only a successful initialization, and must read as empty again once the linkage is disposed.

The class already keeps the managed side of the linkage in the private ampObj array. Initialize builds a stack array of native amplifier pointers and passes it to CML.CML.LinkageInit. Only if that call returns no error does it copy the AmpObj references into the first ampAray.Length slots of ampObj. Nothing else in the class reads ampObj, and no member exposes it. The information is stored but unreachable.

The missing piece is the length. ampObj always has 32 slots, and the class does not record how many of them hold real amplifiers. The constructor fills every slot with a placeholder whose cmlAmp is null. After Initialize with two amplifiers, slots 0 and 1 are real and slots 2 to 31 are placeholders. If Initialize runs a second time with fewer amplifiers, the extra slots keep the earlier amplifiers and not placeholders. The field comment that says the remaining slots stay placeholders is therefore not quite true even today. Without a count, any accessor would have to guess the end of the list, for example by looking for a null cmlAmp, and a second Initialize call would break that guess.

I want a private ampCount that holds the length accepted by the last successful Initialize. The public surface reads only the first ampCount slots of ampObj. AmpCount is a read-only property. GetAmp(index) returns one amplifier. GetAmps() returns a fresh array of the linkage's amplifiers in order. IndexOfAmp(amp) returns an amplifier's position, or -1 if it is not in the linkage. The position is the one the amplifier had in the array passed to Initialize, because the copy loop writes ampAray[i] into ampObj[i].

Why a count field instead of scanning for placeholders? A null cmlAmp does not reliably mark the end of the list after a re-initialization with fewer amplifiers. A count also matches what the native side was told, since Initialize passes ampAray.Length as the count argument to LinkageInit. I also considered resetting the tail slots to fresh placeholders on every Initialize, so the "stay placeholders" comment would be true again. That means constructing new AmpObj instances on each call, and AmpObj's constructor probably does more than allocate a managed shell. I would rather not add that cost or risk. The count makes the tail unreachable through the public API. Instead, I rewrite the field comment to say that the tail keeps whatever it held and that only the first ampCount slots belong to the linkage.

Where ampCount is set matters. It must change only in the same place, and under the same condition, as the reference copy: after LinkageInit returns null. The existing comment promises that a failed init leaves ampObj as it was, and the count has to keep the same promise. Otherwise AmpCount could report three amplifiers while slots 0 to 2 still hold an older set. I assign ampCount right after the copy loop and extend that comment to cover both. InitializeExt needs no change of its own. It calls LinkageInitializeExt first, throws if that fails, and only then calls Initialize, so a settings failure leaves the count untouched.

The invalid inputs the program already expects to fail are an empty array, 33 copies of one amplifier, and a single placeholder AmpObj with a null native pointer. Each is expected to throw out of InitializeExt, and the native init is what rejects them, presumably before anything reaches the copy loop. With my change, each such call also leaves AmpCount at its previous value, which is zero on a fresh LinkageObj. The 33-amplifier case is worth a comment. The copy loop would index ampObj[32] out of range if the native call ever accepted it, but the count assignment comes after the loop, so it cannot record a length larger than 32.

Disposal is the other place the count has to move. DeleteLinkage deletes the native linkage and trajectory and nulls both pointers. After that the amplifiers are not part of any linkage, so AmpCount should read zero and GetAmp should refuse every index. I reset ampCount in DeleteLinkage next to the pointer resets. It only runs through Dispose(true), which is the same condition under which the native objects go away. The references in ampObj stay where they are, but the count makes them unreachable.

In the constructor I set ampCount to zero explicitly, next to the native allocations. A new int field is already zero, but the constructor is where the placeholder state is established, and writing the value there states that no amplifier is in the linkage until Initialize succeeds.

GetAmp checks index < 0 || index >= ampCount and throws ArgumentOutOfRangeException naming the parameter, with a message that includes the current count. The rest of the file throws plain Exception, but only to carry native error text from getString. A bad index is a caller argument error, and the standard library type describes it exactly. It also derives from Exception, so any catch-all handling still works. Without the check, an index between ampCount and 31 would silently return a placeholder or a stale amplifier from ampObj, which is exactly what the count exists to prevent.

GetAmps allocates an array of length ampCount and fills it with Array.Copy from ampObj. Callers can then reorder or overwrite it without touching the linkage's own record. Returning ampObj itself would expose all 32 slots and let callers corrupt the mapping. IndexOfAmp loops over the first ampCount slots with ReferenceEquals. The question is whether this exact object is the one in the linkage, and reference comparison answers that regardless of how AmpObj defines Equals. If the same object was passed twice, the first position is returned, and the doc comment says so.

For an example, take a LinkageObj initialized through InitializeExt with a two-element array {a, b}. Today ampObj[0] is a and ampObj[1] is b, but nothing outside the class can see either. With the new members, AmpCount is 2, GetAmp(0) is a, GetAmp(1) is b, and GetAmp(2) throws ArgumentOutOfRangeException, where today that slot would hold a placeholder. GetAmps() returns a new two-element array {a, b}, IndexOfAmp(b) is 1, and IndexOfAmp of an unrelated amplifier is -1. After Dispose(), AmpCount is 0 and GetAmp(0) throws.

For a second example, take a fresh LinkageObj where InitializeExt is called with an empty array and throws, as the program expects. AmpCount stays 0, GetAmps() returns an empty array, and IndexOfAmp of any amplifier is -1. If the same object had earlier succeeded with {a, b} and a later call failed, AmpCount would still be 2 and the getters would still return a and b, matching the unchanged ampObj contents.

Tests should pin down several cases: the count and order after a successful InitializeExt; the out-of-range exception at both ends, for -1 and for AmpCount; that GetAmps returns a copy, so changing its elements does not change GetAmp's results; that a failing InitializeExt leaves AmpCount where it was; and that Dispose brings AmpCount back to zero. The existing calls to InitializeExt, SetMoveLimits, WaitMoveDone and HaltMove keep their signatures and behaviour. The class-level comment at the top also needs a phrase saying that the recorded references can be read back and that Dispose empties the record.

@@ -3,7 +3,9 @@
  * waited on and halted together. The constructor allocates the native linkage and a trajectory
  * object and fills ampObj with placeholder amplifiers whose native pointer is null. Initialize, or
  * InitializeExt after it applies the linkage settings, hands the real amplifiers' native pointers
- * to the linkage and records their AmpObj references. Dispose deletes both native objects.
+ * to the linkage and records their AmpObj references, which AmpCount, GetAmp, GetAmps and
+ * IndexOfAmp read back in linkage order. Dispose deletes both native objects and empties that
+ * record.
  */
 using System;
 
@@ -15,9 +17,15 @@
         private unsafe ampLinkTrajectory* aLink;
         /// <summary>
         /// Has a fixed 32 slots. Initialize overwrites the first ampAray.Length of them, and the
-        /// remaining slots stay placeholders.
+        /// remaining slots keep whatever they held before. Only the first ampCount slots belong to
+        /// the linkage.
         /// </summary>
         private AmpObj[] ampObj;
+        /// <summary>
+        /// Number of amplifiers the native linkage accepted in the last successful Initialize, or
+        /// zero before that and after the linkage is deleted.
+        /// </summary>
+        private int ampCount;
         private eventObj EventObj;
 
         public unsafe void ShowErr(CML.Error* err)
@@ -48,8 +56,8 @@
         }
 
         /// <summary>
-        /// Puts the amplifiers into the native linkage and into ampObj. From 1 to 32 amplifiers, each
-        /// initialized on a network, are accepted.
+        /// Puts the amplifiers into the native linkage and into ampObj, and sets the count that
+        /// AmpCount reports. From 1 to 32 amplifiers, each initialized on a network, are accepted.
         /// </summary>
         public void Initialize(AmpObj[] ampAray)
         {
@@ -66,10 +74,11 @@
                 err = CML.CML.LinkageInit(cmlLinkage, ampAray.Length, amps);
                 if (err != null)
                     throw new Exception(getString(err));
-                // The managed references are recorded only after the native linkage accepts the
-                // amplifiers, so a failed init leaves ampObj as it was.
+                // The managed references and the count are recorded only after the native linkage
+                // accepts the amplifiers, so a failed init leaves ampObj and ampCount as they were.
                 for (i = 0; i < ampAray.Length; i++)
                     this.ampObj[i] = ampAray[i];
+                this.ampCount = ampAray.Length;
             }
         }
 
@@ -81,6 +90,8 @@
                 CML.CML.delete(aLink);
                 cmlLinkage = null;
                 aLink = null;
+                // The amplifiers are no longer part of any linkage once the native object is gone.
+                ampCount = 0;
             }
         }
 
@@ -118,6 +129,56 @@
                 if (err != null)
                     throw new Exception(getString(err));
             }
+        }
+
+        /// <summary>
+        /// Number of amplifiers in the linkage, in the order they were passed to Initialize. Zero
+        /// until Initialize succeeds and again after the linkage is disposed.
+        /// </summary>
+        public int AmpCount
+        {
+            get { return this.ampCount; }
+        }
+
+        /// <summary>
+        /// Returns the amplifier at the given position in the linkage, which is the position it had
+        /// in the array passed to Initialize.
+        /// </summary>
+        public AmpObj GetAmp(int index)
+        {
+            if (index < 0 || index >= this.ampCount)
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Index must be at least 0 and less than AmpCount (" + this.ampCount + ").");
+            return this.ampObj[index];
+        }
+
+        /// <summary>
+        /// Returns a new array holding the linkage's amplifiers in linkage order. Changing the
+        /// returned array does not change the linkage.
+        /// </summary>
+        public AmpObj[] GetAmps()
+        {
+            AmpObj[] amps = new AmpObj[this.ampCount];
+
+            Array.Copy(this.ampObj, amps, this.ampCount);
+            return amps;
+        }
+
+        /// <summary>
+        /// Returns the position of the given amplifier object in the linkage, or -1 if it is not one
+        /// of the linkage's amplifiers. If the same object was passed more than once, the first
+        /// position is returned.
+        /// </summary>
+        public int IndexOfAmp(AmpObj amp)
+        {
+            int i;
+
+            for (i = 0; i < this.ampCount; i++)
+            {
+                if (ReferenceEquals(this.ampObj[i], amp))
+                    return i;
+            }
+            return -1;
         }
 
         protected virtual void Dispose(bool disposing)
@@ -144,6 +205,8 @@
                 this.aLink= CML.CML.LinkageTrajectory();
                 this.ampObj = new AmpObj[32];
                 this.cmlLinkage = CML.CML.Linkage();
+                // No amplifier is in the linkage until Initialize succeeds.
+                this.ampCount = 0;
 
                 for (i = 0; i < 32; i++)
                 {
